The menu always opens on the fan. Coming back to the menu from one of the item scenes ("gongyi", "history" or "showcase") drops the user on the first page again, not on the item they just left, and nothing lets the program choose where the carousel starts. I want a way to name the scene whose item the menu shows first whenever "menu" is built. The pages, the items and the scene names the camera gets must stay consistent with each other. A name that is not one of the menu's scenes should be rejected. Leaving it unset must keep today's layout exactly.

Today Build makes four page roots at x = 0, 20, 40 and 60 and hardwires the items to them. The fan goes under pages[0], the box under pages[1], the rock under pages[2] and the shelf under pages[3]. The camera sits at the origin with a 14-degree pitch, so it looks at the item on page 0. It gets the pages array as LoopCamController.pageTrArr, `new AMenuItem[] { fan, box, rock, shelf }` as items, and a clone of SceneNames as sceneNames. Whatever state the program is in, the first thing the carousel shows is the fan.

The builder that Register hands to Host for "menu" is a lambda. Its comment says it runs only when Host builds "menu". That matters here: the lambda runs again every time the menu is rebuilt, for instance after returning from an item scene. So a value it reads at that moment can decide the layout of that build. Nothing in the lambda reads such a value today. It calls `Build()` with no arguments, and Build takes none.

I could make the camera start somewhere else by moving the camera to x = 20·k. That relies on LoopCamController deriving its current page from the camera position, which I would still have to check and which is probably not how it tracks its index. The approach that needs no assumption about the controller is to turn the order around. Whatever should be seen first goes on page 0, and the other items follow in SceneNames order, wrapping round. The pages themselves stay where they are, page i at x = 20·i and named "page" + i. Only the choice of page under each item changes, and the camera's arrays are filled to match.

The mapping is one small formula. Let start be the index in SceneNames of the chosen scene. Item k (0 fan, 1 box, 2 rock, 3 shelf) then goes on page (k − start + 4) mod 4, using pages.Length rather than a literal 4. I write this as a local function Slot inside Build. The four page sections use pages[Slot(0)] to pages[Slot(3)], and the camera's arrays are filled by one loop: cam.items[Slot(k)] = built[k] and cam.sceneNames[Slot(k)] = SceneNames[k]. The invariant that index i of pages, items and sceneNames refers to the same page still holds. That matters because Menu_Camera probably uses the index it gets from the loop's events to pick both the item and the scene to load.

With start = 0 the formula gives Slot(k) = k. The fan stays on page 0, the box on 1, the rock on 2 and the shelf on 3. cam.items comes out as fan, box, rock, shelf and cam.sceneNames as xingzhi, gongyi, history, showcase, exactly as today. cam.sceneNames becomes a freshly allocated array instead of a clone, but it is still not the static SceneNames, so the comment about writes not leaking back stays true with "copy" reworded.

Take "history" as the start, so start = 2. Slot(0) = 2, Slot(1) = 3, Slot(2) = 0 and Slot(3) = 1. The rock stands on page0 at x 0, the shelf on page1 at 20, the fan on page2 at 40 and the box on page3 at 60. cam.items is rock, shelf, fan, box and cam.sceneNames is history, showcase, xingzhi, gongyi. The camera at the origin now looks at the rock, and turning one step onward reaches the shelf, just as it would from the rock today.

Callers need a way to choose. Build gains an optional `string startScene = null` parameter, so any existing `Build()` call still compiles and behaves the same. A build triggered through Host has no arguments to pass, though, so the registered lambda needs somewhere to read the choice from. I add a public static StartScene property that the lambda passes to Build each time. Program and the tests both call `MenuScene.Register()` with no arguments, and that keeps working unchanged. Whoever loads the menu after an item scene sets MenuScene.StartScene to that scene's name first. StartScene is the one new name a user must know, so the task can mention it if needed.

Validation lives in one helper, StartIndex. Null gives 0. Otherwise the helper uses System.Array.IndexOf on SceneNames and throws System.ArgumentException for a name that is not there. "menu" and "loading" are rejected the same way, since they have no item. The property setter calls StartIndex before storing, so a bad name fails where it is set rather than later inside Host's build. Build also calls it first thing, before any GameObject is created, so a direct call with a bad name leaves no half-built scene behind. I fully qualify the System types rather than adding `using System;`. That avoids any ambiguity with UnityEngine or Fan types, and the file otherwise needs no extra import.

The property's backing field should not be called startScene, because Build's parameter has that name and would hide it. I name the field startName. StartScene keeps its value after a build, so rebuilding the menu without touching it opens on the same item again. I think that is the least surprising behaviour, and resetting is one assignment of null. The value is static, though, so a test that sets it must put it back to null, or later tests in the same run will see a turned menu.

Several comments become false and need mending. The file header says index i of the pages, the items and SceneNames all refer to the same page. That now holds for the camera's items and sceneNames but not for the static SceneNames once the start is turned. The SceneNames doc says the items and names reach Menu_Camera in that order, and they now reach it turned together. The "Page 0: the fan" style headings become "Item k". The comment above the camera arrays has to describe the fill loop, and the lambda's comment should say it reads StartScene at build time.

One edge is the fan's "coming in from behind the first time". The fan still sits at z 8 on its page. When the menu starts elsewhere, Menu_Fan probably plays that entrance when the camera first reaches it, not at load. I still have to check that against Menu_Fan, but nothing in this file needs to change for it. The shadow group, the canvas and the listeners wired from LoopCamController to Menu_Camera do not depend on the order and stay as they are.

A test should pin down several things. With StartScene null, the camera's items are Menu_Fan, Menu_FanBox, Menu_Rock and Menu_Shelf in that order, and the fan's parent is page0 at x 0. With StartScene set to "history", cam.items[0] is the Menu_Rock and cam.sceneNames[0] is "history". The rock's parent should then be the page at x 0, and the fan's parent the page at x 40. For every i, cam.items[i].transform.parent should be loop.pageTrArr[i]. Setting StartScene to "menu" or "nowhere" should throw ArgumentException and leave the previous value in place. Each such test has to reset StartScene afterwards.

@@ -4,8 +4,9 @@
  * through Scenes and then calls Build. "loading" and each name in SceneNames get builders that add
  * nothing. Build lays out four page roots and puts one item on each. It then adds the camera,
  * whose LoopCamController holds the pages and whose Menu_Camera holds the items, the scene names
- * and the shadow group, and last a canvas with the setting button. Index i of the pages, the items
- * and SceneNames all refer to the same page.
+ * and the shadow group, and last a canvas with the setting button. Index i of the pages and of the
+ * camera's items and scene names all refer to the same page. The item of StartScene stands on page 0
+ * and the rest follow in SceneNames order, wrapping round; unset, that is SceneNames order itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,40 @@
 public static class MenuScene
 {
     /// <summary>
-    /// Kept in the order of the items Build places on pages 0 to 3 (fan, box, rock, shelf), since
-    /// both reach Menu_Camera in that order.
+    /// Kept in the order of the items Build makes, 0 to 3 (fan, box, rock, shelf); the two reach
+    /// Menu_Camera together, turned so that the start scene comes first.
     /// </summary>
     public static readonly string[] SceneNames = { "xingzhi", "gongyi", "history", "showcase" };
+
+    static string startName;
+
+    /// <summary>
+    /// The scene whose item the menu shows first each time Host builds "menu", for example the one
+    /// just left; null, the default, starts on SceneNames[0]. Setting a name that is not in
+    /// SceneNames throws ArgumentException and keeps the previous value.
+    /// </summary>
+    public static string StartScene
+    {
+        get { return startName; }
+        set { StartIndex(value); startName = value; }
+    }
+
+    /// <summary>The index in SceneNames of the item to start on: 0 for null, else the name's index.</summary>
+    static int StartIndex(string scene)
+    {
+        if (scene == null) return 0;
+        int index = System.Array.IndexOf(SceneNames, scene);
+        if (index < 0) throw new System.ArgumentException("Not a menu scene: " + scene, nameof(scene));
+        return index;
+    }
 
     /// <summary>Registers "menu", an empty "loading" and an empty scene for each item's scene.</summary>
     public static void Register()
     {
-        // The lambda runs only when Host builds "menu"; Scenes.Loading without an argument makes
-        // one overlay per name in Scenes.Loadable.
-        Host.RegisterScene("menu", () => { Scenes.Loading(); Scenes.Sound(); Build(); });
+        // The lambda runs only when Host builds "menu" and reads StartScene then, so a change made
+        // between builds counts; Scenes.Loading without an argument makes one overlay per name in
+        // Scenes.Loadable.
+        Host.RegisterScene("menu", () => { Scenes.Loading(); Scenes.Sound(); Build(StartScene); });
         Host.RegisterScene("loading", () => { });
         // Each item's scene gets an empty builder, so building it adds no objects.
         foreach (var s in SceneNames) Host.RegisterScene(s, () => { });
@@ -57,15 +81,22 @@
         return f;
     }
 
-    /// <summary>The menu's own objects; returns the camera's Menu_Camera.</summary>
-    public static Menu_Camera Build()
-    {
+    /// <summary>
+    /// The menu's own objects; returns the camera's Menu_Camera. The item of startScene stands on
+    /// page 0 and the others follow in SceneNames order, wrapping round; null starts on the fan.
+    /// </summary>
+    public static Menu_Camera Build(string startScene = null)
+    {
+        // Throws before any object is made if startScene is not in SceneNames.
+        int start = StartIndex(startScene);
         var pages = new Transform[4];
+        // Item k (0 fan, 1 box, 2 rock, 3 shelf) stands on page Slot(k); with start 0 that is page k.
+        int Slot(int item) => (item - start + pages.Length) % pages.Length;
         // Pages sit 20 units apart on x: 0, 20, 40 and 60 for i = 0 to 3.
         for (int i = 0; i < 4; i++) pages[i] = Obj("page" + i, null, new Vector3(20 * i, 0, 0)).transform;
 
-        // Page 0: the fan, coming in from behind the first time.
-        var fan = Obj("fan", pages[0], new Vector3(0, -2, 8)).AddComponent<Menu_Fan>();
+        // Item 0: the fan, coming in from behind the first time.
+        var fan = Obj("fan", pages[Slot(0)], new Vector3(0, -2, 8)).AddComponent<Menu_Fan>();
         // The fan's collider is 4 by 3 by 2 and is switched off on the next line, unlike the
         // colliders of the other three items.
         fan.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 3, 2);
@@ -82,8 +113,8 @@
         main.playOnAwake = false;
         fan.openFanSound = new AudioClip { name = "open_fan" };
 
-        // Page 1: the fan box, its lid and base closed.
-        var box = Obj("fanBox", pages[1], Vector3.zero).AddComponent<Menu_FanBox>();
+        // Item 1: the fan box, its lid and base closed.
+        var box = Obj("fanBox", pages[Slot(1)], Vector3.zero).AddComponent<Menu_FanBox>();
         box.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 3, 3);
         Floating<Menu_Floating>(box.gameObject, 0.1f, false);
         var boxModel = Obj("model", box.transform, Vector3.zero);
@@ -92,8 +123,8 @@
         box.lower = Obj("lower", boxModel.transform, Vector3.zero).transform;
         box.openClip = new AudioClip { name = "open_box" };
 
-        // Page 2: the rock with its clip, spinning stones, figures and a rocking cloud.
-        var rock = Obj("rock", pages[2], Vector3.zero).AddComponent<Menu_Rock>();
+        // Item 2: the rock with its clip, spinning stones, figures and a rocking cloud.
+        var rock = Obj("rock", pages[Slot(2)], Vector3.zero).AddComponent<Menu_Rock>();
         rock.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 3);
         var rockModel = Obj("model", rock.transform, Vector3.zero);
         rockModel.AddComponent<Animation>().clip = new AnimationClip { name = "merge", length = 3 };
@@ -115,8 +146,8 @@
         rock.rockMat = new Material(Shader.Find("Standard")) { name = "rock" };
         rock.mergeClip = new AudioClip { name = "merge" };
 
-        // Page 3: the shelf and its row of fans.
-        var shelf = Obj("shelf", pages[3], Vector3.zero).AddComponent<Menu_Shelf>();
+        // Item 3: the shelf and its row of fans.
+        var shelf = Obj("shelf", pages[Slot(3)], Vector3.zero).AddComponent<Menu_Shelf>();
         shelf.gameObject.AddComponent<BoxCollider>().size = new Vector3(4, 4, 2);
         var shelfModel = Obj("model", shelf.transform, Vector3.zero);
         var fans = Obj("fans", shelfModel.transform, Vector3.zero);
@@ -143,10 +174,17 @@
         // The same array, not a copy, so the loop sees the pages created above.
         loop.pageTrArr = pages;
         var cam = camGo.AddComponent<Menu_Camera>();
-        // Same order as pages and SceneNames, so items[i] stands on pages[i].
-        cam.items = new AMenuItem[] { fan, box, rock, shelf };
-        // A copy, so nothing written into cam.sceneNames reaches the static SceneNames.
-        cam.sceneNames = (string[])SceneNames.Clone();
+        // Both follow the pages, so items[i] stands on pages[i] and sceneNames[i] names its scene;
+        // with start 0 this is SceneNames order.
+        var built = new AMenuItem[] { fan, box, rock, shelf };
+        cam.items = new AMenuItem[pages.Length];
+        // A new array, so nothing written into cam.sceneNames reaches the static SceneNames.
+        cam.sceneNames = new string[pages.Length];
+        for (int k = 0; k < built.Length; k++)
+        {
+            cam.items[Slot(k)] = built[k];
+            cam.sceneNames[Slot(k)] = SceneNames[k];
+        }
         cam.shadowGroup = shadows.transform;
         loop.onCamCome.AddListener(cam.OnCamCome);
         loop.onCamWillChange.AddListener(cam.OnCamWillChange);
